Setting up the fires in a dark level fails silently. A sprite whose texture path differs only in letter case is ignored, a fire at an unusual angle keeps whatever hitbox it had, and a missing ember backdrop is passed over, all without a word. A level with no fires shows it only when the visibility is read. Trace output should say what was gathered, what was skipped and why, and when the fires are switched or their lights set up. It must not repeat when the same state is set again, and gameplay must stay exactly as it is.

The loading code walks level.storedSprites.Values and decides sprite by sprite whether it is a fire. Each decision has an outcome that a level author may not have wanted, and none of them leaves a mark. When a flame does not burn, or an ember does not appear, the only recourse is a debugger and a breakpoint in the loop. I want the class to explain itself in plain text at the points where it makes a choice.

The first silent choice is the texture test. It is a StartsWith on the first texture name against a lowercase path, and the comment above it admits that only paths stored in lowercase are picked up. Take a sprite whose name is Levels\DungeonPirate\Fire1. Today the condition is false, nothing else happens, and the sprite simply is not treated as a fire. With the new branch the first condition is still false, but a second comparison that ignores case is true, so a line names the texture and says the path is not in lower case.

It is tempting to make the first comparison ignore case and be done with it. I do not do that, because it would change gameplay: sprites that are inert today would start hurting the hero and being switched off at load. Whether those sprites are meant to be fires is a decision for whoever owns the level. Reporting them gives that person the facts and leaves the outcome alone. The path is now needed in two comparisons, so it becomes a local constant and the two cannot drift apart.

The second silent choice is the hitbox. The branch for 180 degrees sets a mirrored collision definition, and after it there is no else. A fire that matches neither angle test goes straight on to its HeroHurter with the collision definition it already had. Suppose a fire with texture levels\dungeonpirate\fire1, size 64 by 96, has an angle of 1.5 radians. Today it passes through without comment. Under the new lines it is counted and reported with its texture, its size and that angle, and then receives the same HeroHurter as before.

I print the angle in radians, as the field stores it, since the code compares it with Geometry.Rad values. Converting it would need an assumption about the numeric type that I would rather not make. The raw value also helps in a subtle case: a full turn is probably not treated as close to zero, and a printed 6.28 makes that obvious at once.

The third silent choice concerns embers. SetEmbersVisible builds a key from the ember layer and a name, and skips keys that are not in level.storedBackdrops. The comment there says the count may exceed what is stored, so a missing ember is tolerated and must not become an error. It may still be a typing mistake in the layer name, and in that case every ember is missing. If the layer is glow and the names are ember1 to ember5, with only the first three stored, nothing is said today. After the change the output reads that 3 of 5 ember backdrops were found, followed by glow-ember4 and glow-ember5 as the missing ones.

I considered reporting missing embers inside SetEmbersVisible itself, where the lookup already sits. That method is public and runs on every assignment of FireVisible, so the same names would come out again and again. A summary at the end of loading says it once. It costs a second pass over a short array of names, which is cheap, and the comment beside the lookup now points to it.

The same summary covers the empty level. The getter returns fires[0].Active, so with no fires it throws an index error far from the cause. I leave that exception as it is, since changing it would alter what callers get. Instead the summary states at load time that nothing was gathered and that reading FireVisible will fail. Together with the count of skipped paths, this usually gives the cause too: 0 fires gathered and 4 skipped for letter case needs no further investigation.

In the setter, repeated output is the danger. A caller may well assign the property every frame, and a line per assignment would drown everything else. I therefore compare the value with the first fire, the same one the getter reads, and report only a difference. The Count test comes first, so an empty list does not start throwing in the setter. If the first fire is off and true is assigned three times, one line appears, on the first assignment, provided nothing else touches that fire in between.

Light registration gets its own line, guarded by value and not lightsAdded. Both setter lines are written before the loop rather than after it. If loading a light texture fails halfway, the output then still shows that lights were being set up and for how many fires. The hero is mentioned as well, because his light is added together with those of the fires.

For the output I use Trace from System.Diagnostics, which needs one import and no new dependency. The rest of the program may have its own logging facility, and that still has to be checked; if it does, a single small Report helper is the only place to redirect. The helper prefixes each message with the class name and the ember layer, so two managers in one level can usually be told apart. Trace calls are dropped when the TRACE symbol is not defined, so the build settings deserve a look too.

A test should attach a trace listener and load a level with one fire at each supported angle, one at 1.5 radians, one with a capitalised path and one missing ember. It should expect one line for the odd angle, one for the path, and a summary with matching numbers. It should also assign true twice and see a single switching line and a single line about lights. Finally, it should confirm that the capitalised sprite gets no HeroHurter, which pins down that this only observes and does not change what burns.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -52,6 +53,10 @@
             darknessControl = Option.GetMaybe(level.npcList, "DarknessController", "DarknessControl")
                 .Map(val => val.MustGetAnimator<DarknessControlMovement>()).Value;
 
+            const string firePrefix = @"levels\dungeonpirate\fire";
+            var oddAngleFires = 0;
+            var wrongCaseFires = 0;
+
             fires = new List<TextureSprite>();
             foreach (var sprite in level.storedSprites.Values)
             {
@@ -61,7 +66,7 @@
                     var s = maybeSprite.Value;
                     // Prefix match against a lowercase path, so only fire textures stored with
                     // that lowercase path are picked up.
-                    if (s.SpriteRenderer is TextureSpriteRenderer && s.TexRenderer.textureName[0].StartsWith(@"levels\dungeonpirate\fire"))
+                    if (s.SpriteRenderer is TextureSpriteRenderer && s.TexRenderer.textureName[0].StartsWith(firePrefix))
                     {
                         s.Active = false;
                         s.MustGetAnimator<LightweightAnimator>().Speed = 0.06f;
@@ -77,13 +82,67 @@
                         {
                             s.SetCollisionDefinition(-s.Width + 20, -s.Height, s.Width - 40, s.Height - 20);
                         }
+                        else
+                        {
+                            oddAngleFires++;
+                            Report(string.Format(
+                                "fire '{0}' ({1}x{2}) at angle {3} rad keeps its existing collision definition",
+                                s.TexRenderer.textureName[0], s.Width, s.Height, s.angle));
+                        }
                         s.AddAnimator(new HeroHurter(level, s, 20));
                     }
+                    else if (s.SpriteRenderer is TextureSpriteRenderer
+                        && s.TexRenderer.textureName[0].StartsWith(firePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Still not a fire, but probably meant to be one, so the skip is reported.
+                        wrongCaseFires++;
+                        Report(string.Format(
+                            "skipped '{0}': it looks like a fire texture, but its path is not in lower case",
+                            s.TexRenderer.textureName[0]));
+                    }
                 }
             }
 
             // Embers start hidden, matching the fires, which start off.
             SetEmbersVisible(false);
+
+            ReportLoadedContent(oddAngleFires, wrongCaseFires);
+        }
+
+        // Sums up once per load what was gathered and what is missing. Missing embers are named
+        // here and not in SetEmbersVisible, which runs on every switch and would repeat them.
+        private void ReportLoadedContent(int oddAngleFires, int wrongCaseFires)
+        {
+            Report(string.Format(
+                "{0} fires gathered ({1} at an unusual angle), {2} skipped for the letter case of their path",
+                fires.Count, oddAngleFires, wrongCaseFires));
+            if (fires.Count == 0)
+            {
+                Report("no fires gathered, so reading FireVisible will fail");
+            }
+
+            var missingEmbers = new List<string>();
+            foreach (var name in backdropNames)
+            {
+                var key = emberLayer + "-" + name;
+                if (!level.storedBackdrops.ContainsKey(key))
+                {
+                    missingEmbers.Add(key);
+                }
+            }
+
+            Report(string.Format("{0} of {1} ember backdrops found",
+                backdropNames.Length - missingEmbers.Count, backdropNames.Length));
+            if (missingEmbers.Count > 0)
+            {
+                Report("missing ember backdrops: " + string.Join(", ", missingEmbers.ToArray()));
+            }
+        }
+
+        // The ember layer tells apart the output of several managers.
+        private void Report(string message)
+        {
+            Trace.WriteLine(string.Format("FireManager[{0}]: {1}", emberLayer, message));
         }
 
         public void SetEmbersVisible(bool visible)
@@ -92,7 +151,7 @@
             {
                 var key = emberLayer + "-" + name;
                 // Missing keys are skipped, so the count may exceed the number of ember backdrops
-                // actually stored.
+                // actually stored. ReportLoadedContent names them once per load.
                 if (level.storedBackdrops.ContainsKey(key))
                 {
                     var drop = level.storedBackdrops[key];
@@ -107,6 +166,17 @@
             get { return fires[0].Active; }
             set
             {
+                // Only a real change is reported, so setting the same value again stays quiet.
+                if (fires.Count > 0 && fires[0].Active != value)
+                {
+                    Report(string.Format("switching {0} fires and the embers {1}",
+                        fires.Count, value ? "on" : "off"));
+                }
+                if (value && !lightsAdded)
+                {
+                    Report(string.Format("registering lights for {0} fires and the hero", fires.Count));
+                }
+
                 // The first set to true attaches a pulsing light of radius 128 to every fire,
                 // centred on its hitbox.
                 foreach (var fire in fires)
